A result built from a `CpGAnalysis` does not say which application produced it: its application name is null and all its application version numbers are 0. A result built from S2A text does carry those details. They exist for quality control, to show which build created a result, so a fresh analysis should record them too. Please make a result created from a `CpGAnalysis` report the running application's name and version from the start, with the creation date and user still taken at construction. Results reloaded from the database must not be stamped with the running build.

The constructor that takes a `CpGAnalysis` sets three things: the wrapper, the date and the user. It never touches `applicationName` or the four `app...Version` fields, and its own comment admits that they keep null and 0 unless somebody calls the setters later. The S2A constructor also describes a new result, yet it copies all five values from `ApplicationInfo`. Whether a new result knows its build therefore depends only on which input it came from.

The gap matters because these fields are there purely for information about which build produced a result. A null name with version 0.0.0.0 is worse than a visible error: nothing fails, and the record simply cannot answer the question it exists for. Both constructors take `DateTime.Now` and the current `PyroSmartUser`, so both clearly treat the result as created here and now. The running application is the right answer in both cases.

The cause is duplication. The S2A constructor and the private parameterless constructor each spell out the same creation details, and the analysis constructor has a shorter list that stops after the user. I could paste the five missing assignments into it, but that would make a third copy and leave the same trap for the next field. The private constructor already captures everything a new result needs except the wrapper, so I let both the S2A and the analysis constructor chain to it with `: this()` and then assign only their own wrapper.

Take a running build for which `ApplicationInfo` gives major 3, minor 6, build 1 and revision 0. Today `new CpGWellAnalysisResult(analysis)` yields a null `ApplicationName` and 0 for each of the four version numbers. With the chained constructor the same call yields the product name and 3, 6, 1 and 0. For S2A text the values are the full set both before and after, since the private constructor reads the same sources that the S2A constructor reads now.

The constructor that takes an `XmlElement` has to stay out of this. It receives `createdDate` and `createdBy` from the stored record, and the running build need not be the one that made that record. If I chained it as well, a result created years ago on an older build would claim the current version, which is more misleading than an empty value. A record loaded with a creation date of 1 March 2009 and user "operator" keeps exactly those two values, with the application fields still null and 0 until a caller fills them in.

One small ordering difference follows from the chaining. The analysis constructor currently builds the wrapper first and reads the clock afterwards, while now the date and user are captured before the wrapper is built, as the S2A path already does. The date still falls within construction, and I see no reason for a caller to care. Code that assigns the application properties after constructing a result also keeps working, because a later assignment simply replaces the captured value. Whatever saves these results will probably start writing real values where it wrote empty ones, and it is worth checking that nothing downstream treats a null name as a signal.

Several comments become false and have to move with the code. The private constructor is described as existing only to make the setup XML usable, with a warning that delegating members throw, whereas it becomes the shared starting point for new results. What remains true, and needs saying, is that the calling constructor must assign the wrapper. The remark about unset fields in the analysis constructor goes away, and the "as well" in the `XmlElement` constructor loses its counterpart, so I state the reason there instead.

A test should build a result from a `CpGAnalysis` and compare the name and all four version numbers with `ApplicationInfo`, then do the same for S2A text so the two cannot drift apart again. A third case should load a result from XML with a fixed date and user, check that both come back unchanged, and check that the application name is still null. That last case guards against someone later chaining the loading constructor for the sake of symmetry.

@@ -92,14 +92,35 @@
         /// </summary>
         /// <param name="s2a"></param>
         public CpGWellAnalysisResult(string s2a)
-        {
-            // The creation date and user are taken from the current time and the current
-            // PyroSmartUser at construction time.
+            : this()
+        {
+            // The wrapper parses the S2A text. The creation date, the user and the application
+            // details are already captured by the private constructor.
+            wrapper = new CpG_1_0_Wrapper(s2a);
+        }
+
+
+        /// <summary>
+        /// Creates the result of an analysis of the setup from the setup's XML.
+        /// </summary>
+        public CpGWellAnalysisResult(IMethylationWellAnalysisSetup setup)
+            : this()
+        {
+            wrapper = new CpG_1_0_Wrapper(((IWellAnalysisSetup)setup).ToXMLElement());
+        }
+
+        /// <summary>
+        /// Captures the creation details shared by all newly created results: the date, the user
+        /// and the application. Not to be used for results that are loaded from the DB.
+        /// </summary>
+        private CpGWellAnalysisResult()
+        {
+            // The wrapper is not assigned here. The calling constructor must set it, or every
+            // delegating member would throw NullReferenceException.
             date = DateTime.Now;
             createdByString = PyroSmartUser.Instance().Name;
-            // The wrapper parses the S2A text. The application details are captured from
-            // ApplicationInfo only for information about which build produced this result.
-            wrapper = new CpG_1_0_Wrapper(s2a);
+            // The application name and its four version numbers are captured only for information
+            // about which build produced this result.
             applicationName = ApplicationInfo.ProductName;
             appMajorVersion = ApplicationInfo.MajorVersion;
             appMinorVersion = ApplicationInfo.MinorVersion;
@@ -108,44 +129,16 @@
         }
 
 
-        /// <summary>
-        /// Creates the result of an analysis of the setup from the setup's XML.
-        /// </summary>
-        public CpGWellAnalysisResult(IMethylationWellAnalysisSetup setup)
-            : this()
-        {
-            wrapper = new CpG_1_0_Wrapper(((IWellAnalysisSetup)setup).ToXMLElement());
-        }
-
-        /// <summary>
-        /// created only to make the setup xml dom'able, please do not use wrapper function
-        /// </summary>
-        private CpGWellAnalysisResult()
-        {
-            // The wrapper is never assigned here, so every delegating member would throw
-            // NullReferenceException until the wrapper field is set by other means.
-            date = DateTime.Now;
-            createdByString = PyroSmartUser.Instance().Name;
-            applicationName = ApplicationInfo.ProductName;
-            appMajorVersion = ApplicationInfo.MajorVersion;
-            appMinorVersion = ApplicationInfo.MinorVersion;
-            appRevisionVersion = ApplicationInfo.RevisionVersion;
-            appBuildVersion = ApplicationInfo.BuildVersion;
-        }
-
-
     /// <summary>
     /// constructor from a CpGAnalysis (business)
     /// </summary>
     /// <param name="result"></param>
         public CpGWellAnalysisResult(PririRa.DataLayer.Analysis.CpG_1_0.CpGAnalysis result)
-        {
-            // Unlike the other public constructors, this one leaves the application name and
-            // version fields unset, so they keep their defaults (null and 0) unless the setters
-            // are called later.
+            : this()
+        {
+            // A result built from an analysis is a new result, so it carries the date, the user
+            // and the application details captured by the private constructor.
             wrapper = new CpG_1_0_Wrapper(result);
-            date = DateTime.Now;
-            createdByString = PyroSmartUser.Instance().Name;
         }
 
         /// <summary>
@@ -157,8 +150,10 @@
         public CpGWellAnalysisResult(XmlElement xmlElement, DateTime createdDate, string createdBy)
         {
             // The date and user come from the stored record rather than the current time and user,
-            // so a reloaded result keeps its original creation details. The application fields
-            // stay unset here as well.
+            // so a reloaded result keeps its original creation details. For the same reason this
+            // constructor does not chain to the private one: the running build need not be the
+            // one that produced the stored result. The application fields keep their defaults
+            // (null and 0) unless the setters are called later.
             date = createdDate;
             createdByString = createdBy;
             wrapper = new CpG_1_0_Wrapper(xmlElement);
